When a player has no photo to load, the trade card's photo area stays hidden, leaving a gap in the layout. Let designers optionally assign a stand-in picture to show in that case. Cards without one assigned must look as they do now.

ImageLoadCallback already accepts that a load can finish with no picture: when the image name matches the current player and the texture is null, it does nothing, and its own comment says the photo stays hidden. That is safe, but on a trade card it reads as a hole, and someone comparing two players cannot tell a missing picture from one that is still loading. The component has no setting that lets the screen offer anything else.

I want an optional texture field next to playerPhoto, used only in the branch where the name matches and the texture is null. Putting a default picture on the widget itself looks tempting, but the callback only activates the photo object when a real texture arrives, so that default would remain hidden. A mismatched result still goes to the other branch, so a late answer for an earlier player cannot bring up the stand-in for the current one.

Ownership is the point to be careful about. loadedTexture is documented as owned by this component and destroyed on replacement, whereas the stand-in is a project asset probably shared by many cards. It must therefore go to playerPhoto.mainTexture only and never into loadedTexture. I also leave loadedImageName unset for it, because that name stands for a player image that really loaded; a later refresh should then try the real photo again, at the cost of a repeated attempt.

Take a matching name with a null texture. Today the photo remains hidden; with a stand-in assigned, the photo shows it and becomes active, while loadedTexture stays null. With the field left empty, the same input still does nothing, so existing prefabs keep their look. A matching name with a real texture shows that texture in either case. A test should pin down those three outcomes, and also that destroying a card which shows the stand-in leaves the asset intact.

@@ -27,6 +27,13 @@
 
     public UITexture playerPhoto;
     /// <summary>
+    /// Optional picture shown when the current player has no photo. It is a shared asset, not owned
+    /// by this component, so it must never be stored in loadedTexture, which gets destroyed. Leave
+    /// it empty to keep the photo hidden instead.
+    /// </summary>
+    public Texture2D missingPhotoTexture;
+
+    /// <summary>
     /// Texture owned by this component; it is destroyed whenever a new image replaces it and when
     /// the item is destroyed.
     /// </summary>
@@ -208,7 +215,8 @@
         // call and are discarded.
         if((playerPhoto != null) && (imageName.Equals(m_playerData.ImageName())))
         {
-            // A null texture leaves the photo hidden.
+            // A null texture shows the missing photo picture, or leaves the photo hidden when none
+            // is assigned.
             if(texture != null)
             {
                 loadedTexture = texture;
@@ -218,6 +226,12 @@
 
                 loadedImageName = m_playerData.ImageName();
             }
+            else if(missingPhotoTexture != null)
+            {
+                // loadedImageName stays unset, so a later refresh tries the real photo again.
+                playerPhoto.mainTexture = missingPhotoTexture;
+                playerPhoto.gameObject.SetActive(true);
+            }
         }
         else
         {
